The progress window takes two appearance settings, ShowHeaderAndFooters and ProgressLabelForeColor, but it only looks at them when it loads. Changing either one while the window is on screen does nothing, and no error says so. Code that wants to turn the status text another colour, or to drop or bring back the title and bottom strips midway through a job, cannot do it. Both settings should take effect immediately on an open window, including when set from a worker thread. Values set before the window is shown must keep working as they do today.

Both properties are plain storage today. ShowHeaderAndFooters is an auto-property, and the ProgressLabelForeColor setter only assigns m_ProgressLabelForeColor. The code that turns either value into something visible runs from SendForReviewProgress_Load, which calls SetForeColor, puts the size and two row heights back to their designed values, and then calls HideHeadersAndFooters. The comments on the members admit this: the colour does not recolour the label after Load, and the header flag has to be false before the form loads.

For a window whose whole purpose is to stay up while work runs elsewhere, that is the wrong moment to stop listening. A job that moves from one phase to another is exactly when somebody wants a different text colour or a more compact window, and right now the assignment succeeds, the getter returns the new value, and the screen disagrees with it.

Take a window that opens with the defaults. The header row is 21, the bottom row is 33, the form is 217 by 132 and the label colour is Color.DarkGreen. If a caller then sets ProgressLabelForeColor to Color.Red and ShowHeaderAndFooters to false, the present lines store both values and the window keeps its green text and both strips. With the new setters the same two assignments recolour the label and collapse the strips before they return.

The opposite direction matters just as much. A window that loads with ShowHeaderAndFooters false has its rows collapsed, and setting the property to true must bring them back. Calling HideHeadersAndFooters from the setter is therefore not enough, because by its name and its use it only handles the hidden case. The restoring half already exists in the Load handler: size 217 by 132, rows 21 and 33, both Absolute. I move that half into one method, ApplyHeadersAndFooters, which restores the designed layout first and then lets HideHeadersAndFooters shrink it if the flag is false. Load and the setter both call it, so there is one definition of the layout rather than two that can drift apart.

Starting from the full layout each time also keeps the shrink from accumulating. The existing comment in Load says that HideHeadersAndFooters computes its shrink from the full layout, so running it on an already collapsed form would feed it the wrong heights. Resetting first gives the same result however many times the flag is toggled. For the same reason I do not wrap the reset in SuspendLayout: the panels need their restored heights by the time the shrink is worked out, and suspending layout would leave them stale. Setting the flag to the value it already has returns early, which avoids growing and shrinking the window for nothing.

The setters need to know whether there is a window to update. I considered a private loaded flag set in the Load handler, but IsHandleCreated answers the question without new state. Before the handle exists the value is only stored, and Load picks it up later. If the handle exists but Load has not run yet, the setter applies the value and Load applies it again with the same outcome. Once the window has closed and its handle is gone, the setter goes back to storing. Because the field is written before the handle is checked, a value set while the window is just opening is not lost either.

Threading follows the pattern the class uses already. ApplyHeadersAndFooters checks InvokeRequired and passes itself to Invoke through NoParamDelegate, and the header comment describes SetForeColor as doing the same handoff. The consequence is that setting either property from a worker thread on an open window now waits for the UI thread, where it used to return at once. That matches how SetValue is described, but a caller that blocks the UI thread while its worker sets one of these would hang, so callers that set them late are worth a check.

Existing use should look the same. ViewLogs and RecentCases set ShowHeaderAndFooters to false on their progress windows, in ViewLogs on a window it has just constructed. Presumably that happens before the window is shown, in which case the value is stored and applied on Load as before. If some caller does assign one of these properties after showing the window, it will now see the effect it asked for; I would search for that, though it is probably rare given the comments.

Failures stay contained. ApplyHeadersAndFooters logs through m_objLogFile in the same form as the Load handler, so if the window closes between the handle check and the Invoke, the exception ends up in the log and does not escape from a property assignment. The comments that describe both settings as fixed after loading become false, so I rewrite them along with the summary at the top.

A test should open the window, set ShowHeaderAndFooters to false and check that the two strips collapse, then set it to true and expect a size of 217 by 132 with rows of 21 and 33. Repeating the cycle should end at the same sizes. It should also set the colour after opening and read it back from the label, make both assignments from a second thread, and confirm that a flag set to false before showing still opens collapsed.

@@ -2,9 +2,10 @@
  * Shows a small borderless window with a title, a status line and an image while work runs
  * elsewhere. The constructor that takes ProgressDetails fills all three plus the font, while
  * AssignValues can later change only the text and the font. SetValue and SetForeColor move their
- * work onto the form's UI thread with Invoke when called from another thread. On Load the size and
- * the header and footer rows are reset to their designed values, and they are collapsed only if
- * ShowHeaderAndFooters is false by then. Errors are logged and never rethrown.
+ * work onto the form's UI thread with Invoke when called from another thread, and so does
+ * ApplyHeadersAndFooters. On Load, and when ShowHeaderAndFooters changes on an open window, it
+ * resets the size and the header and footer rows to their designed values and collapses the rows
+ * if ShowHeaderAndFooters is false. Errors are logged and never rethrown.
  */
 using Logger;
 using SysFramework.Tools.SysLabel;
@@ -37,20 +38,38 @@
 
         /// <summary>
         /// Backing field for ProgressLabelForeColor. It reaches the label only through
-        /// SetForeColor, which runs once in the Load handler, so changing the property after Load
-        /// does not recolor the label.
+        /// SetForeColor, which runs in the Load handler and again whenever the property is set
+        /// while the window is open.
         /// </summary>
         Color m_ProgressLabelForeColor = Color.DarkGreen;
-        /// <summary>
-        /// Both constructors set this to true. It must be set to false before the form loads,
-        /// because HideHeadersAndFooters checks it only from the Load handler.
-        /// </summary>
-        public bool ShowHeaderAndFooters { get; set; }
+        private bool m_ShowHeaderAndFooters;
+        /// <summary>
+        /// Both constructors set this to true. Until the window handle exists the value is only
+        /// stored, and the Load handler applies it. On an open window a change applies at once.
+        /// </summary>
+        public bool ShowHeaderAndFooters
+        {
+            get { return m_ShowHeaderAndFooters; }
+            set
+            {
+                if (m_ShowHeaderAndFooters == value)
+                    return;
+
+                m_ShowHeaderAndFooters = value;
+                if (this.IsHandleCreated)
+                    ApplyHeadersAndFooters();
+            }
+        }
 
         public Color ProgressLabelForeColor
         {
             get { return m_ProgressLabelForeColor; }
-            set { m_ProgressLabelForeColor = value; }
+            set
+            {
+                m_ProgressLabelForeColor = value;
+                if (this.IsHandleCreated)
+                    SetForeColor();
+            }
         }
         #endregion
 
@@ -84,6 +103,32 @@
             }
         }
         #endregion
+
+        private void ApplyHeadersAndFooters ()
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new NoParamDelegate (this.ApplyHeadersAndFooters));
+                }
+                else
+                {
+                    // Restores the designed size and row heights first, so HideHeadersAndFooters
+                    // always computes its shrink from the full layout.
+                    this.Size = new System.Drawing.Size(217, 132);
+                    tableLayoutPanel_Main.RowStyles[0].Height = 21;
+                    tableLayoutPanel_Main.RowStyles[0].SizeType = SizeType.Absolute;
+                    tableLayoutPanel_Main.RowStyles[2].Height = 33;
+                    tableLayoutPanel_Main.RowStyles[2].SizeType = SizeType.Absolute;
+                    HideHeadersAndFooters();
+                }
+            }
+            catch (Exception objException)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "ApplyHeadersAndFooters", objException);
+            }
+        }
 
         private void HideHeadersAndFooters ()
         {
@@ -218,17 +263,9 @@
         {
             try
             {
-                // Restores the designed size, and the next steps restore the header row to 21 and
-                // the bottom row to 33. HideHeadersAndFooters therefore always computes its shrink
-                // from the full layout.
-                this.Size = new System.Drawing.Size(217, 132);
                 SetForeColor();
                 //Modified Size for Hiding Header & Footer in Send For Review Window
-                tableLayoutPanel_Main.RowStyles[0].Height = 21;
-                tableLayoutPanel_Main.RowStyles[0].SizeType = SizeType.Absolute;
-                tableLayoutPanel_Main.RowStyles[2].Height = 33;
-                tableLayoutPanel_Main.RowStyles[2].SizeType = SizeType.Absolute;
-                HideHeadersAndFooters();
+                ApplyHeadersAndFooters();
             }
             catch (Exception objException)
             {
